The warnings about set-analytic filters that cannot reach their target field are hard to read. A formula that applies several unreachable filters to one target gives a separate, nearly identical message for each filter, and the same message again if a filter is repeated or another measure uses the same formula. Please give one warning per formula and target, naming all of that target's unreachable filters together, comma-separated and each only once. Identical warnings should appear only once per collection, in order of first appearance. A warning about a single filter must read as it does today.

The present code works in pairs. The helper that inspects a formula returns a list of key/value pairs, the key being the target entity and the value being one filter that fails the connectivity check. The calling loop turns every pair into its own string through the localized template and adds it to the warnings list. Nothing between the check and the list looks at whether two pairs share a target or whether two strings are equal.

That shape causes the noise. The filters for a target arrive as a list, and for each failing filter the helper adds another pair with the same key. The relationship "this target has these bad filters" exists while the helper runs its inner loop, then gets flattened away, and the caller has no reason to rebuild it. The reader therefore gets the title and the target repeated, with only the middle of the sentence changing.

A concrete case shows it. Take a formula titled Share whose target sits in dataset 3, with the filters Region in dataset 5, Channel in dataset 6 and Region once more, none of them connected to the target. Under the present lines the helper returns three pairs and the loop adds three warnings: one for Region, one for Channel, and a second one for Region identical to the first. If a second measure uses the same formula, the list grows to six entries that carry one piece of information.

With the new lines the helper returns a single entry holding the target and its three failing filters. The formatting step reduces the names to Region and Channel and passes "Region, Channel" as the filter argument, so one warning is added. The second measure produces exactly the same text, the set refuses it, and the list stays at one entry. The user still learns everything the six messages said.

I want the grouping done where the information is born, in the helper, rather than by grouping pairs again in the caller. A GroupBy on the pair key in the loop would also work, but it would flatten a structure only to restore it a few lines later, and it would lean on the entity's equality a second time. Collecting the failing filters in a local list per target and adding one result after the inner loop is more direct, and the result type then says what it means.

For that result I prefer a small private record over a key/value pair whose value is a list. The present pair already needs a comment to explain which side is the target and which is the filter, and the caller has to unpack it into two named locals. With members called Target and Filters that explanation is no longer needed. The record is private to the class, so nobody outside depends on it. The helper's name changes as well, since it now returns targets, and it never was asynchronous despite its suffix.

The localized template is the part I must treat with care. It receives the title, the filter and the target as placeholders 0, 1 and 2, and other languages probably have their own wording of it. I keep the same resource key and the same three positions, and only the text in position 1 can become longer. A second resource for the plural would be nicer grammar, but it would need entries outside this class, and a missing entry would show users a raw key. Whether each translation reads well with several names in that slot still has to be checked.

For a single failing filter the output should be unchanged. Today the entity itself goes into string.Format, which normally calls its ToString; the new code calls ToString on it and joins a sequence of one element, which adds no separator. The only way to get a difference would be an entity type with custom formatting support, which I think is unlikely for something that is printed with a plain placeholder. The target is still passed as the entity, exactly as before.

Repeated filters are removed by their displayed name and not by entity equality. What matters in a message is what the reader sees, and two entries that print the same add nothing to it. It also means this step does not rest on how the entity compares. Distinct yields names in the order they are first met, so the list follows the order of the filters in the collected formula data.

Repeats across measures are handled on the finished text. I considered remembering which formula texts were already processed and skipping them, but two measures may share a formula text and carry different titles, and then both warnings are useful because each points at a different measure. Comparing the final string keeps those two and drops only what is truly indistinguishable. A set beside the list does this cheaply, while the list remains what is returned and holds the order of first appearance.

Two formulas with the same title but different sets of failing filters on the same target will still give two warnings. I accept that on purpose. Merging them would claim that one formula contains filters which are in fact spread over two, and the user would go looking for something that is not there. Similarly, one formula with two different bad targets gives two warnings, because the fix for each is a separate decision.

The helper has to stay silent when all is well. A target whose filters share its dataset, or lie elsewhere but pass CheckFieldsConnectivity, ends the inner loop with an empty list, and adding it anyway would produce a warning with a blank filter name. So a target joins the result only when at least one filter failed. The Any check in the caller can go at the same time, since looping over an empty list does nothing.

The decision about what counts as unbound does not move. The dataset comparison and the connectivity call with the two field ids stay as they are, and so do the FormulaNotFoundException when no formula is found and the argument check for an empty formula text. A caller notices fewer entries and longer filter text in some of them, nothing else. If some consumer counts entries to mean the number of bad filters, that would be affected; I think it unlikely for localized strings, but it is worth a quick check. The overview comment at the top describes one warning per pair, so it needs to be brought in line.

Tests should pin the grouping first: one target with two failing filters gives one string containing both names in order. Next, a repeated filter is named once, and two measures with the same formula and title give one warning, while the same formula under two titles gives two. A mix of one connected and one unconnected filter should name only the unconnected one, and a target with only reachable filters should give an empty result. Last, a single failing filter should match the template formatted with that filter directly, which guards the wording users already know.

@@ -2,10 +2,11 @@
  * Builds localized warnings for formula measures whose set-analytic filters use fields the
  * filtered target field cannot reach. CollectFormulaFiltersWarnings picks formula items from
  * measure data configs, skips SQL-mode items, and gets each formula's text and title from the
- * formulas service. GetUnboundSetAnalyticFilterEntitiesAsync then returns the target/filter pairs
- * whose fields lie in different datasets and fail the data config connectivity check. Each pair
- * becomes one warning formatted with the formula title, the filter and the target, all collected
- * inside one trace log scope.
+ * formulas service. GetUnboundSetAnalyticTargets then returns every target that has filters whose
+ * fields lie in a different dataset and fail the data config connectivity check, together with
+ * those filters. Each such target becomes one warning formatted with the formula title, the list
+ * of its filters and the target, and a warning that reads the same as an earlier one is left out.
+ * Everything is collected inside one trace log scope.
  */
 using Microsoft.Extensions.Localization;
 using ZaldeTec.Core.Extensions;
@@ -25,6 +26,13 @@
 
 public sealed class WarningsCollectingService : IWarningsCollectingService
 {
+    // Placed between the filters of one target when they are listed in a single warning.
+    private const string FilterSeparator = ", ";
+
+    // A target entity of a formula together with the filters applied to it that cannot reach it.
+    // Filters is never empty and keeps the order in which the formula data lists them.
+    private sealed record UnboundSetAnalyticTarget(FormulaEntity Target, List<FormulaEntity> Filters);
+
     private readonly IDataConfigService _dataConfigService;
     private readonly IFormulasService _formulasService;
     private readonly IStringLocalizer<WarningsCollectingService> _localLocalizer;
@@ -55,6 +63,9 @@
             }
 
             List<string> warnings = [];
+            // Several measures may use the same formula; the set keeps a repeated text from being
+            // reported again, while the list keeps the order of first appearance.
+            HashSet<string> reportedWarnings = [];
             // Only configs of measures type count, and within them only items of Formula type;
             // other config types produce no warnings.
             IEnumerable<DataConfigItem> dataConfigItems =
@@ -82,18 +93,15 @@
                 {
                     throw new FormulaNotFoundException("Cannot find formula at data config with type 'formula'");
                 }
-                // Item1 is the formula text passed for parsing, and Item2 is the title shown in
-                // the message; an empty formula text throws inside the helper.
-                List<KeyValuePair<FormulaEntity, FormulaEntity>> unboundSetAnalyticFilterEntitiesAsync = GetUnboundSetAnalyticFilterEntitiesAsync(formulaDefinitionWarningMessage.Value.Item1, applicationId);
-                if (unboundSetAnalyticFilterEntitiesAsync.Any())
+                // The formula text is passed for parsing, and the title is shown in the message;
+                // an empty formula text throws inside the helper.
+                (string formula, string title) = formulaDefinitionWarningMessage.Value;
+                foreach (UnboundSetAnalyticTarget unboundTarget in GetUnboundSetAnalyticTargets(formula, applicationId))
                 {
-                    foreach (KeyValuePair<FormulaEntity, FormulaEntity> unboundSetAnalyticFilterPair in unboundSetAnalyticFilterEntitiesAsync)
+                    string warning = FormatUnboundTargetWarning(title, unboundTarget);
+                    if (reportedWarnings.Add(warning))
                     {
-                        FormulaEntity sAFilter = unboundSetAnalyticFilterPair.Value;
-                        FormulaEntity target = unboundSetAnalyticFilterPair.Key;
-                        // The localized template receives the title, then the filter entity, then
-                        // the target entity, as placeholders 0, 1 and 2.
-                        warnings.Add(string.Format(_localLocalizer["FoundUnboundFormulaSetAnalyticEntities"], formulaDefinitionWarningMessage.Value.Item2, sAFilter, target));
+                        warnings.Add(warning);
                     }
                 }
             }
@@ -101,17 +109,29 @@
         }
     }
 
-    private List<KeyValuePair<FormulaEntity, FormulaEntity>> GetUnboundSetAnalyticFilterEntitiesAsync(string formula, int applicationId)
+    private string FormatUnboundTargetWarning(string formulaTitle, UnboundSetAnalyticTarget unboundTarget)
+    {
+        // A formula may apply the same filter to a target more than once; it is named only once.
+        string filters = string.Join(
+            FilterSeparator,
+            unboundTarget.Filters.Select(filter => filter.ToString()).Distinct());
+        // The localized template receives the title, then the joined filters, then the target
+        // entity, as placeholders 0, 1 and 2.
+        return string.Format(_localLocalizer["FoundUnboundFormulaSetAnalyticEntities"], formulaTitle, filters, unboundTarget.Target);
+    }
+
+    private List<UnboundSetAnalyticTarget> GetUnboundSetAnalyticTargets(string formula, int applicationId)
     {
         ArgumentException.ThrowIfNullOrEmpty(formula);
         
         // Maps each target entity to the filter entities applied to it within the formula.
         Dictionary<FormulaEntity, List<FormulaEntity>> formulaFields = _formulasService.CollectSetAnalyticFiltersEntities(formula);
-        List<KeyValuePair<FormulaEntity, FormulaEntity>> result = [];
+        List<UnboundSetAnalyticTarget> result = [];
         foreach ((FormulaEntity target, List<FormulaEntity> sourceFilters) in formulaFields)
         {
             Core.DTOs.DataSetFields.DataSetFieldDTO targetField = _formulasService.GetField(target.Field, target.Source, applicationId);
             int sourceDatasetId = targetField.DataSetId;
+            List<FormulaEntity> unboundFilters = [];
             foreach (FormulaEntity sourceFilter in sourceFilters)
             {
                 Core.DTOs.DataSetFields.DataSetFieldDTO sourceField = _formulasService.GetField(sourceFilter.Field, sourceFilter.Source, applicationId);
@@ -122,11 +142,15 @@
                 {
                     if (!_dataConfigService.CheckFieldsConnectivity([targetField.Id, sourceField.Id]))
                     {
-                        // The key is the target and the value is the filter, which is how the
-                        // caller unpacks each pair.
-                        result.Add(KeyValuePair.Create(target, sourceFilter));
+                        unboundFilters.Add(sourceFilter);
                     }
                 }
+            }
+
+            // A target that all of its filters can reach gives no entry and so no warning.
+            if (unboundFilters.Count > 0)
+            {
+                result.Add(new UnboundSetAnalyticTarget(target, unboundFilters));
             }
         }
         return result;
